Cell names are unique only within one cell library, yet a list of blocks can only be searched by name, and it always answers with the first match. When two libraries hold a cell of the same name, a caller cannot reach the second one, and both can show the same display text, so the user may place the wrong cell.

We want to find a block by name within a given library, list the blocks of one library, and get display text that shows the library when it is otherwise ambiguous. Existing lookups and display text must stay as they are.

A block carries both a Name and a LibraryFilePath, and the pair is what leads to a real cell. CellContainsEnterDataField shows this: it checks that both are filled, attaches the library at LibraryFilePath and then creates the cell element from Name. So Name alone does not identify a block; it does so only inside one library.

The collection does not follow that rule. GetBlockByName takes a single string and, as the comment at the top says, returns the first block whose Name matches exactly, or null when none does. If two libraries both define a cell of that name, the block that happens to stand first in the list wins. The second cannot be reached through this method at all, and the caller gets no hint that there was a choice.

The display text has the same blind spot. BlockDisplayMember uses the description, or the name when that is blank, and appends the id in parentheses. Nothing about the library goes into it. Two blocks that differ only in their library therefore look identical in any list shown to a user, and picking the right one is a matter of luck.

Take two blocks, both with Name "POLE1", Description "Pole" and Id "B1", the first from C:\cells\north.cel and the second from C:\cells\south.cel. Today GetBlockByName("POLE1") gives the north block, and BlockDisplayMember gives "Pole (B1)" for both. There is no argument a caller could pass to get the south block, short of walking the collection by hand and comparing paths itself.

The first thing I need is one definition of "comes from this library", and it belongs on Block, because that is where the path lives. IsFromLibrary compares the given path with the block's own, after trimming both, turning forward slashes into backslashes and ignoring letter case. These are Windows file paths in practice, so c:/cells/south.cel and C:\cells\south.cel should count as the same library. A plain equality test would treat them as two, and that would only move the confusion elsewhere.

I deliberately stop at textual comparison. Resolving relative paths or mapped drives would make the answer depend on the current directory and the machine, and full path resolution can throw on malformed text. A block record should not fail because somebody typed an odd path. The cost is that a relative and an absolute path to the same file count as different libraries, which I accept.

Null, empty and whitespace paths all become the empty string in that comparison, so they equal each other and nothing else. Asking for a blank library thus means "blocks that have no library", which is a usable question and needs no special branch. It also means that a block always counts as coming from its own library, even when it has none, and the display logic relies on that.

With that in place, a second form of GetBlockByName takes the name and the library path and returns the first block that satisfies both, or null. Name still has to match exactly, as in the existing form. I considered falling back to any block of that name when the library has none, but that would bring back the silent wrong choice this is meant to remove. A caller who wants the fallback can ask the one-argument form afterwards, and then the decision is visible in the caller.

I leave the one-argument GetBlockByName alone. Making it return null or throw on ambiguous names would be stricter, but other code probably depends on getting the first match, and a list drawn from a single library has no ambiguity to worry about. A comment on it now says that the library is not considered and points to the other form. For the example, GetBlockByName("POLE1") still gives the north block, while GetBlockByName("POLE1", "c:/cells/south.cel") gives the south one.

Listing one library's blocks is the natural companion, since a user often chooses the library first and the cell second. GetBlocksByLibrary returns a new Blocks collection that holds the same Block instances in the same order, so Contains, which finds blocks through IndexOf, still recognises them in either collection. Removing a block from the result does not touch the source list, although changing a property of a block is seen through both. An unknown library gives an empty collection and not null, so callers can loop over it straight away.

For the display text I do not change BlockDisplayMember. Controls probably bind to it by name, and putting a path after every entry would be noise wherever only one library is in use. Instead GetDisplayTextWithLibrary on Block appends the trimmed path in square brackets, or returns the plain text when there is no library. It is a method and not another property, so that a grid that generates its columns from public properties does not suddenly grow one. I use the whole path and not just the file name, because two folders may each hold a file called signals.cel, and a file name alone would leave those entries identical.

Only the collection can tell whether the longer text is needed, so GetDisplayText on Blocks makes that decision. It looks for a block with the same BlockDisplayMember from another library and, if one exists, returns the text with the library; otherwise it returns the plain text. In the example the two entries become "Pole (B1) [C:\cells\north.cel]" and "Pole (B1) [C:\cells\south.cel]". If the south block had Id "B2", both would keep their short text, "Pole (B1)" and "Pole (B2)", because the user can already tell them apart.

Two corners of this are worth stating. When one of two look-alikes has no library, it keeps the plain text and the other gains its path, which still separates them. When two look-alikes come from the same library, neither gains anything, since repeating one path would not help. Each call scans the list, so filling a long list control costs a pass per entry; for cell lists of ordinary size that is fine, and keeping an index in step with settable properties would be far more fragile.

A test should pin down the pair above: the one-argument lookup still yields the first block, the two-argument lookup yields each block by its own path, including with different case and slashes, and an unknown library yields null. It should also check that GetBlocksByLibrary keeps order and instances, that a blank path selects only blocks without a library, and that GetDisplayText shows the path only for look-alikes from different libraries. BlockDisplayMember should be asserted as "Pole (B1)" throughout, so that nobody later lets the path leak into the bound text.

@@ -2,7 +2,9 @@
  * Defines a serializable block record, which carries an id, name, description, library path, level
  * and pay item, and a typed list of blocks. BlockDisplayMember builds display text from the
  * description (or the name) plus the id in parentheses. GetBlockByName returns the first block
- * whose Name matches exactly, or null when none does.
+ * whose Name matches exactly, or null when none does; a second form looks in one cell library only.
+ * Blocks can also be listed per library, and GetDisplayText names the library of a block when its
+ * display text alone would not tell it from a block of another library.
  */
 namespace Signals
 
@@ -43,6 +45,23 @@
         public string Level { get; set; }
 
         public PayItem payitem { get; set; }
+
+        /// <summary>
+        /// Tells whether this block comes from the given cell library. Letter case, outer spaces and
+        /// the kind of slash do not matter. A blank path matches only blocks without a library.
+        /// </summary>
+        public bool IsFromLibrary(string libraryFilePath)
+
+        {
+
+            var mypath = (libraryFilePath ?? string.Empty).Trim().Replace('/', '\\');
+
+            var myownpath = (LibraryFilePath ?? string.Empty).Trim().Replace('/', '\\');
+
+            return string.Equals(mypath, myownpath, System.StringComparison.OrdinalIgnoreCase);
+
+        }
+
         /// <summary>
         /// Uses Description unless it is null or whitespace, in which case Name is used, and then
         /// appends " (Id)" when Id is not blank. For example, Description "Pole" with Id "B1" gives
@@ -86,10 +105,30 @@
 
         }
 
+        /// <summary>
+        /// BlockDisplayMember followed by the library path in square brackets, or BlockDisplayMember
+        /// alone when the block has no library.
+        /// </summary>
+        public string GetDisplayTextWithLibrary()
+
+        {
+
+            if (string.IsNullOrWhiteSpace(LibraryFilePath))
+
+                return BlockDisplayMember;
+
+            return BlockDisplayMember + " [" + LibraryFilePath.Trim() + "]";
+
+        }
+
     }
 
 
 
+    /// <summary>
+    /// Blocks of one or more cell libraries. A Name is unique only within its library, so the same
+    /// Name can occur more than once in this list.
+    /// </summary>
     public class Blocks : System.Collections.CollectionBase
 
     {
@@ -132,6 +171,30 @@
         {
 
             List.Insert(index, value);
+        }
+
+        /// <summary>
+        /// Returns a new list with the blocks of one library, in the order of this list. The list is
+        /// empty when no block comes from that library.
+        /// </summary>
+        public Blocks GetBlocksByLibrary(string libraryFilePath)
+
+        {
+
+            var myblocks = new Blocks();
+
+            foreach (Block myblock in List)
+
+            {
+
+                if (myblock.IsFromLibrary(libraryFilePath))
+
+                    myblocks.Add(myblock);
+
+            }
+
+            return myblocks;
+
         }
 
 
@@ -149,6 +212,53 @@
             return List.IndexOf(value) >= 0;
         }
 
+        /// <summary>
+        /// Returns the display text of the block, with its library path when this list holds a block
+        /// of another library that has the same BlockDisplayMember.
+        /// </summary>
+        public string GetDisplayText(Block value)
+
+        {
+
+            foreach (Block myblock in List)
+
+            {
+
+                if (myblock.BlockDisplayMember == value.BlockDisplayMember && !myblock.IsFromLibrary(value.LibraryFilePath))
+
+                    return value.GetDisplayTextWithLibrary();
+
+            }
+
+            return value.BlockDisplayMember;
+
+        }
+
+        /// <summary>
+        /// Returns the first block of the given library whose Name matches exactly, or null. Blocks
+        /// of other libraries are never returned.
+        /// </summary>
+        public Block GetBlockByName(string value, string libraryFilePath)
+
+        {
+
+            foreach (Block myblock in List)
+
+            {
+
+                if (myblock.Name == value && myblock.IsFromLibrary(libraryFilePath))
+
+                    return myblock;
+
+            }
+
+            return null;
+
+        }
+
+        /// <summary>
+        /// Does not consider the library; pass a library path as well when names may repeat.
+        /// </summary>
         public Block GetBlockByName(string value)
 
         {
